When a MultiValueDictionary is inspected in the debugger, the summary gives no sign of how many values it holds, because its entry count covers keys only. Show both the number of keys and the total number of values at a glance, without altering behaviour for callers.

MultiValueDictionary derives from Dictionary<TKey, HashSet<TValue>> and carries no debugger attributes of its own, so a watch window falls back on whatever the base type offers, probably just its Count. That number is the number of keys. For a type whose purpose is to hold several values under one key, it hides the half that matters: a value that went missing or landed under an already known key leaves the summary unchanged, and I have to open each set and add up the sizes by hand.

I put a DebuggerDisplay attribute on the class that prints Count as the keys beside a total summed over the sets. Overriding ToString would also reach the debugger, but it would change text that running code can obtain. Writing trace output on every insertion would be noisy in a general-purpose collection; one caller, for instance, fills a map of member accessors keyed by name. The total sits in a private property, so the public surface does not grow, and I mark it as never browsable so that it does not appear as an extra member.

Take a dictionary with 1 and 2 stored under "a" and 3 under "b". Today Count is 2, and nothing in the class supplies the figure 3. With the attribute the summary reads "Keys = 2, Values = 3". If 2 is then taken away from "a", Count is still 2, but the summary becomes "Keys = 2, Values = 2", so the loss shows at once. An empty dictionary reads "Keys = 0, Values = 0".

The inherited Add and indexer accept a whole HashSet, which means a null set can be stored under a key. The total counts such an entry as zero, since a summary that throws is useless exactly when the contents are suspicious. The sum walks every key each time, which is acceptable because only the debugger asks for it. A test can read the private property through reflection and pin down the empty case, several values under one key, and a null set; it should also check that the member named in the display string exists, because the compiler does not verify that.

@@ -1,12 +1,14 @@
 namespace BraraTia.ToolDevelopmentKit.Collections
 {
     using System.Collections.Generic;
+    using System.Diagnostics;
 
     /// <summary>
     /// 1 つのキーに複数の値を持つことができるディクショナリ。
     /// </summary>
     /// <typeparam name="TKey">キーの型</typeparam>
     /// <typeparam name="TValue">値の型</typeparam>
+    [DebuggerDisplay("Keys = {Count}, Values = {TotalValueCountForDebugger}")]
     public class MultiValueDictionary<TKey, TValue> : Dictionary<TKey, HashSet<TValue>>
     {
         /// <summary>
@@ -14,6 +16,25 @@
         /// </summary>
         public MultiValueDictionary()
         {
+        }
+
+        /// <summary>
+        /// デバッガー表示用に、全てのキーに関連付けられた値の総数を取得します。
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private int TotalValueCountForDebugger
+        {
+            get
+            {
+                int total = 0;
+                foreach (var values in this.Values)
+                {
+                    // The inherited Add and indexer accept a null set; count it as empty.
+                    total += values == null ? 0 : values.Count;
+                }
+
+                return total;
+            }
         }
 
         /// <summary>
